An ellipse port always offers its whole outline, so a shape cannot say that connectors may attach only along, for example, its upper half. Owners should be able to limit a port to an arc, given as a start and a sweep in degrees in the ellipse's unrotated frame and followed live like the rotation. Attachment points outside the arc should move to its nearer end by angle, and sampled positions should cover only the arc, both ends included. A full sweep or more means the whole outline, a negative sweep counts as zero. Existing ports and hit testing stay unchanged.

The port takes its centre, radii and rotation through delegates and has nothing that describes which part of the outline is open to connections. GetParameter takes the angle of the point as seen from Center, subtracts the rotation and wraps the result in an EllipsePortParameter without any further check. Whatever side the point is on, the connector ends up on that side. For a shape whose lower half carries a label or a row of other ports, that is a real gap, because the owner has no way to keep connectors away from it.

The sampling method has the same blind spot. Its comment says the angles are 2πi/n, so asking for four gives 0, π/2, π and 3π/2, always the full turn. If I restricted only GetParameter, code that picks a best position from the samples could still choose one on the forbidden side. So the limit has to apply in both directions, from a point to a parameter and from a count to a list of parameters.

I describe the limit as a start and a sweep rather than a start and an end. With two end angles, 315 to 45 is ambiguous until someone decides which way round it goes, and equal ends could mean nothing or everything. A start of 315 with a sweep of 90 can be read only one way, and a sweep of 360 is plainly the whole outline. Both are in degrees because Rotation already is, and both live in the unrotated frame because the parameters do, so the arc turns together with the ellipse.

They come in as delegates through a second constructor. The existing five-argument constructor keeps its signature and forwards to the new one with a start of 0 and a sweep of 360. I prefer that to optional parameters, which would alter the signature that already compiled callers bind to. I also prefer it to a subclass: the visitor interface has a Visit overload for EllipsePort and OrgChartHelper tests for that type, so a port that stays an EllipsePort keeps working in both places without new branches.

The sweep property clamps its value to the range from 0 to 360. Anything at or above a full turn then means the whole outline, and a negative value behaves as zero, which pins the port to the single point at the start. I could read a negative sweep as running backwards, but the same arc is already expressible with a different start, and one direction keeps the arithmetic short.

The heart of the change is a private helper that brings an angle onto the arc. For a full sweep it returns the angle it was given, untouched, so ports built the old way get exactly the number they get today. Otherwise it measures the offset from the start, reduced to one turn. The C# remainder keeps the sign of the dividend, so a negative offset needs a full turn added. If the offset is no larger than the sweep, the original angle goes back unchanged; if it is larger, the angle lies in the gap and the nearer end wins.

Take an unrotated port centred on the origin with start 0 and sweep 90, and a point at (-10, 1). Assuming Angle is the usual polar angle, it is about 3.04. Today that value becomes the parameter and the connector attaches on the left. With the arc, the offset 3.04 exceeds the sweep of about 1.57; the distance past the end is about 1.47 and the distance on to the start is about 3.24, so the result is π/2, the far end of the arc.

The wrapping case deserves its own check. With start 315 and sweep 90, the start is about 5.50 radians. An angle of 0.5 gives an offset of about -5.00, which becomes about 1.29 after adding a turn, and that is inside the sweep, so 0.5 survives. An angle of 1.0 gives an offset of about 1.79 and moves to start plus sweep, about 7.07. That is more than one turn, but it is the same direction as π/4, and GetPoint only feeds the angle to cosine and sine.

For sampling, an arc differs from a closed outline in that its two ends are separate positions. Dividing by n would leave the far end out, so I divide by n minus 1 and include both. Start 0, sweep 90 and a count of four then yields 0, π/6, π/3 and π/2 instead of the four quarter points of the whole ellipse. A count of one would divide by zero under that rule, so a single sample goes to the middle of the arc, here π/4. The full-sweep path keeps the existing loop.

GetPoint also brings its angle onto the arc. Parameters can outlive the arc they were made for, since the delegates may report a narrower one later, and some parameters are probably built directly from an angle by other code. Applying the limit there means the connector follows the owner, just as it follows a change of centre or radius. The early return of Center for degenerate radii sits before this and is unaffected.

There are two limits I accept. Nearer means nearer by angle, not by distance along the outline, which on a very flat ellipse may not be the end that looks closest; measuring arc length would cost far more than it gives here. An exact tie goes to the start. I also leave hit testing alone: pointing anywhere at the ellipse can still pick the port, and the attachment then slides to the permitted part.

Tests should pin the old constructor first: the same parameters for a few points and the same list for a count of four. Then they should cover an arc with a point inside, a point on each side of the gap, an arc crossing zero, a sweep of zero, a sweep above 360, samples for counts of one and four, and a parameter made before the sweep shrinks that GetPoint then maps to an end. A rotated ellipse belongs there too, to show that the arc turns with it.

@@ -3,7 +3,9 @@
  * read through delegates on each access, so the port follows its owner. Parameters are angles in
  * radians in the ellipse's unrotated frame: GetParameter turns a point into such an angle,
  * GetPoint maps an angle back onto the outline, and GetFullParameterList spreads angles evenly for
- * sampling.
+ * sampling. A port may be limited to an arc of the outline, given by a start angle and a sweep in
+ * degrees in the same unrotated frame; angles outside the arc are moved to its nearer end, and
+ * sampling covers the arc only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,29 @@
         private readonly Func<Vector2D> getCenter;
         private readonly Func<Vector2D> getRadius;
         private readonly Func<double> getRotation;
+        private readonly Func<double> getStartAngle;
+        private readonly Func<double> getSweepAngle;
+
+        // Sweep in degrees at which the arc is the whole outline.
+        private const double FullSweep = 360;
 
         public EllipsePort(IConnectable owner, string id, Func<Vector2D> getCenter,
-                           Func<Vector2D> getRadius, Func<double> getRotation) : base(owner, id)
+                           Func<Vector2D> getRadius, Func<double> getRotation)
+            : this(owner, id, getCenter, getRadius, getRotation, () => 0, () => FullSweep)
+        {
+        }
+
+        // Limits connections to the arc that begins at the start angle and runs towards growing
+        // angles for the sweep. Both are in degrees, in the ellipse's unrotated frame.
+        public EllipsePort(IConnectable owner, string id, Func<Vector2D> getCenter,
+                           Func<Vector2D> getRadius, Func<double> getRotation,
+                           Func<double> getStartAngle, Func<double> getSweepAngle) : base(owner, id)
         {
             this.getCenter = getCenter;
             this.getRadius = getRadius;
             this.getRotation = getRotation;
+            this.getStartAngle = getStartAngle;
+            this.getSweepAngle = getSweepAngle;
         }
 
         public Vector2D Center => getCenter();
@@ -30,6 +48,11 @@
         public Vector2D Radius => getRadius();
 
         public double Rotation => getRotation();
+
+        public double StartAngle => getStartAngle();
+
+        // Kept between 0, which leaves only the start point, and a full turn.
+        public double SweepAngle => Math.Min(Math.Max(getSweepAngle(), 0), FullSweep);
 
         public LogicalBounds Bounds
         {
@@ -61,12 +84,58 @@
 
         public override ConnectionParameter GetParameter(Vector2D point)
         {
-            return new EllipsePortParameter((point - Center).Angle - GeometryUtilities.ConvertToRadians(Rotation));
+            var angle = (point - Center).Angle - GeometryUtilities.ConvertToRadians(Rotation);
+            return new EllipsePortParameter(ClampToArc(angle));
+        }
+
+        private double ClampToArc(double angle)
+        {
+            var sweepAngle = SweepAngle;
+            if (sweepAngle >= FullSweep)
+            {
+                return angle;
+            }
+
+            var start = GeometryUtilities.ConvertToRadians(StartAngle);
+            var sweep = GeometryUtilities.ConvertToRadians(sweepAngle);
+
+            // Offset from the start of the arc, brought into a single turn. The remainder keeps
+            // the sign of the dividend, so a negative one needs a turn added.
+            var offset = (angle - start) % (2 * Math.PI);
+            if (offset < 0)
+            {
+                offset += 2 * Math.PI;
+            }
+
+            if (offset <= sweep)
+            {
+                return angle;
+            }
+
+            // The angle is in the gap: take the nearer end, or the start when both are as near.
+            return offset - sweep < 2 * Math.PI - offset ? start + sweep : start;
         }
 
         public override IEnumerable<ConnectionParameter> GetFullParameterList(int desiredListSize)
         {
             var listSize = Math.Max(desiredListSize, 1);
+
+            var sweepAngle = SweepAngle;
+            if (sweepAngle < FullSweep)
+            {
+                var start = GeometryUtilities.ConvertToRadians(StartAngle);
+                var sweep = GeometryUtilities.ConvertToRadians(sweepAngle);
+
+                for (var i = 0; i < listSize; i++)
+                {
+                    // The ends of an arc are separate points, so both are included; a single
+                    // sample is taken from the middle.
+                    var share = listSize == 1 ? 0.5 : (double)i / (listSize - 1);
+                    yield return new EllipsePortParameter(start + sweep * share);
+                }
+
+                yield break;
+            }
 
             for (var i = 0; i < listSize; i++)
             {
@@ -91,7 +160,8 @@
                 return Center;
             }
 
-            var angle = ep.Angle;
+            // The arc may have changed since the parameter was made.
+            var angle = ClampToArc(ep.Angle);
             var cos = Math.Cos(angle);
             var sin = Math.Sin(angle);
 
